When the grid of access auth groups cannot be set up, the failure escapes the component's render lifecycle and nothing says which grid is affected. A failure while refreshing rows travels back into the view model and stops the page refreshing, and rows can reach the grid before it has columns. A request to open the edit dialog does nothing when the dialog is missing.

Report these failures through the application's usual error handling, with clear messages. Rows should wait until the grid is ready. A tab closed during setup should raise no error.

The weak point is the first render. OnAfterRenderAsync clears _loadDataInGrid, awaits SetupGridAsync and then pushes the rows, with nothing around either call. If SetupAsync or the table descriptor lookup throws, the exception leaves the lifecycle method, and Blazor treats that as an unhandled error. The flag is already false by then, so the user is left with a grid that has no columns and no explanation from the application itself.

The application already has a place for this. AppCommons.ApplicationStateFacade offers RunWaitAndCatchAsync, which the view model load goes through with RequestedOperationType.LoadingData. Setting up the grid is the other half of the same loading step, so I route it the same way. I prefer that to a local catch that renders its own error text, because a second way of showing errors in one component would be awkward and would also disturb the fixed sequence numbers in the render tree.

One consequence is that setup probably counts as a waiting operation for the user, as the load does. The two can overlap, since the first render may happen while the load is still awaiting. Whether the facade copes with two overlapping LoadingData operations still has to be checked. From its role I expect it does, but it is the one assumption here that these lines do not settle.

Catching alone does not tell anyone what went wrong. A script error from the grid is unlikely to mention which grid it belongs to. SetupGridAsync therefore wraps the failure in an InvalidOperationException that names ViewModel.EntityType and keeps the cause as the inner exception. Cancellation passes through unwrapped, because a cancelled operation is not a setup fault and the facade may well treat it differently. For a script error with the text "grid is undefined", today that bare text escapes the lifecycle method. Afterwards the facade receives a message saying the grid for that entity type could not be set up and its rows cannot be shown, with the script error inside.

The second problem sits in HandleViewModelDataChanged. It checks only whether JsGrid is null, but the reference exists as soon as the first render is done, while the columns exist only after SetupAsync finishes. Suppose setup is still running when the view model reports 3 rows. Today the handler sends those 3 rows to a grid without columns, which the comment in OnAfterRenderAsync says should not happen. With _isGridReady still false, the handler skips the push, and SetupGridAndShowDataAsync sends the same 3 rows once setup completes, because it reads ViewModel.Data at that moment.

The opposite order works as well. If setup finishes first with 0 rows loaded, an empty array goes to the grid and _isGridReady is true. When the 3 rows arrive, the handler pushes them. No data change is lost either way, because every skipped push is covered by the one at the end of a successful setup. If setup has failed, pushes stay skipped, so each later data change does not add another error on top of the one already reported.

The handler has a further fault when the push itself throws. The exception goes back to whoever raised DataChanged, and StateHasChanged never runs, although the existing comment promises that the rest of the markup refreshes. I run the push inside RunAndCatch, so the failure is reported and StateHasChanged follows. The lambda has a block body and returns nothing, so it is a plain synchronous action. A test should make SetDataSource throw and check that the event handler completes normally and the component renders again.

I consider retrying the setup after a failure by setting _loadDataInGrid back to true, and decide against it. Any render would then start the setup again, and reporting an error may itself cause a render, so a lasting fault could turn into a stream of identical errors. Leaving the flag cleared means one report per component instance. Opening the tab again creates a fresh component and so a fresh attempt, which seems a reasonable way to recover.

Reporting setup failures brings a new edge case. The user may close the tab while SetupAsync is running, Dispose then disposes the grid, and the pending setup may fail for that reason alone. Showing an error about a page that is gone would be noise. Dispose therefore sets _isDisposed first, and SetupGridAndShowDataAsync drops any exception that arrives after that. It also returns without pushing rows if the setup happens to succeed late, so a disposed grid is not touched.

OpenEditingWindow hides a different failure. EditDialog?.Show does nothing when the reference is missing, so someone who asks to edit a row sees no dialog and no reason. Throwing an InvalidOperationException with a short message is safe because the commands that open the window run inside RunAndCatch, which the new comment there records. With the dialog present, Show receives the same entity and the same optional id as before, so the normal path does not change.

The comment beside the grid's reference capture explains the null-conditional calls in the handlers, and that explanation stops being right once readiness decides when rows are pushed. I reword it so that it names both conditions: no reference before the first render, and no columns before the setup finishes. The rendered frames and their sequence numbers stay as they are. The tab page catalogue refers to this component only by its type, so nothing changes for it.

Tests should pin down four things. A SetupAsync that throws must reach the facade as an InvalidOperationException with the original as its inner exception, and no rows may be sent. A data change during setup must lead to exactly one push, after the setup, carrying the latest rows. A setup that fails after disposal must report nothing. A missing edit dialog must produce the new message. The ordering test is the most valuable, since that fault depends on timing and is easy to bring back.

@@ -25,6 +25,18 @@
         /// </summary>
         private bool _loadDataInGrid = true;
 
+        /// <summary>
+        /// Set once the grid has its columns. Stays <c>false</c> while the setup is running and
+        /// after it has failed, so no rows are sent to a grid that cannot show them.
+        /// </summary>
+        private bool _isGridReady;
+
+        /// <summary>
+        /// Set in Dispose, so a setup that is still running by then neither touches the disposed
+        /// grid nor reports a failure for a page that is gone.
+        /// </summary>
+        private bool _isDisposed;
+
         #endregion
 
         #region Properties
@@ -58,10 +70,10 @@
                 // Cleared before the await so a render that arrives while setup is still running
                 // does not set the grid up a second time.
                 _loadDataInGrid = false;
-                await SetupGridAsync();
-                // Data is pushed only after SetupAsync has finished, so the grid already has its
-                // columns when the rows arrive.
-                JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray());
+                // Failures go to the application state facade, like those of the view model load.
+                // The flag stays cleared after a failure, since a retry on every render could
+                // repeat the same error endlessly.
+                await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, SetupGridAndShowDataAsync);
             }
         }
 
@@ -114,8 +126,8 @@
             builder.OpenComponent<JsGridBase<TmcAccessAuthGroupDataView>>(7);
             builder.AddAttribute(8, "CommandButtonClicked", new Action<GridBaseCommandArgs>(HandleCommandButtonClicked));
             builder.AddAttribute(9, "GridId", "tmc-access-auth-groups");
-            // JsGrid stays null until the first render, which is why the handlers use the
-            // null-conditional call.
+            // JsGrid stays null until the first render and has no columns until SetupGridAsync has
+            // finished, which is why rows are pushed only once _isGridReady is set.
             builder.AddComponentReferenceCapture(10, value => JsGrid = (JsGridBase<TmcAccessAuthGroupDataView>)value);
             builder.CloseComponent();
             builder.CloseElement();
@@ -195,9 +207,17 @@
 
         private Task HandleViewModelDataChanged()
         {
-            // Null before the first render; StateHasChanged still runs so the rest of the markup
-            // refreshes.
-            JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray());
+            // Skipped until the grid is set up; the setup pushes the current rows itself when it
+            // finishes. A failing push is reported here, so it neither reaches the view model that
+            // raised the event nor keeps the rest of the markup from refreshing.
+            if (_isGridReady)
+            {
+                AppCommons.ApplicationStateFacade.RunAndCatch(() =>
+                {
+                    JsGrid.SetDataSource(ViewModel.Data.DataItems.ToArray());
+                });
+            }
+
             StateHasChanged();
             return Task.CompletedTask;
         }
@@ -208,13 +228,46 @@
         
         private void OpenEditingWindow(TmcAccessAuthGroup entity, long? idCopyFromTmcAccessAuthGroup = null)
         {
-            EditDialog?.Show(entity, idCopyFromTmcAccessAuthGroup);
+            // The callers run inside RunAndCatch, so this is reported instead of the command
+            // ending without any effect.
+            if (EditDialog == null)
+            {
+                throw new InvalidOperationException("The edit dialog is not available yet. Please try again.");
+            }
+
+            EditDialog.Show(entity, idCopyFromTmcAccessAuthGroup);
+        }
+
+        private async Task SetupGridAndShowDataAsync()
+        {
+            try
+            {
+                await SetupGridAsync();
+            }
+            catch (Exception) when (_isDisposed)
+            {
+                return;
+            }
+
+            if (_isDisposed) return;
+
+            // Data is pushed only after the setup has finished, so the grid already has its
+            // columns when the rows arrive.
+            _isGridReady = true;
+            JsGrid.SetDataSource(ViewModel.Data.DataItems.ToArray());
         }
 
         private async Task SetupGridAsync()
         {
-            var tableDescriptor = TableDescriptorsStaticCatalogue.GetTableDescriptor(ViewModel.EntityType);
-            await JsGrid.SetupAsync(tableDescriptor, HandleGridBaseColumnFromFieldCreated);
+            try
+            {
+                var tableDescriptor = TableDescriptorsStaticCatalogue.GetTableDescriptor(ViewModel.EntityType);
+                await JsGrid.SetupAsync(tableDescriptor, HandleGridBaseColumnFromFieldCreated);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException($"The grid for {ViewModel.EntityType} could not be set up, so its rows cannot be shown.", ex);
+            }
         }
 
         /// <summary>
@@ -222,6 +275,7 @@
         /// </summary>
         public void Dispose()
         {
+            _isDisposed = true;
             ViewModel.DataChanged -= HandleViewModelDataChanged;
 
             // Only the grid is disposed here; the view model is injected and so not disposed by
